When the game under test crashes or hangs, the play session hides it. Output that stops halfway through a screen comes back as if it were a whole screen, the game's error output is thrown away, and cleaning up after a hung game can block forever. A command whose screen never finishes should fail there and then, saying which command it was, what had been printed, what the game wrote as errors and, if it ended, its exit code. Sending quit should still answer normally, and cleanup must always finish, leaving no game process running.

The session drives a child process and treats a line reading "==" as the end of a screen. The reading loop has two ways out, though: it stops on "==" and it also stops when ReadLine gives null, which means the output has closed. Both lead to the same return of whatever text has gathered. A game that dies halfway through printing is therefore indistinguishable from one that answered properly.

The evidence of the death is lost at the same time. The handler on ErrorDataReceived has an empty body, so an unhandled exception's stack trace is drained and dropped. What a test author sees is a later assertion on a grid with cells missing, or a missing key in a lookup, with no hint that the process is gone. The tests feed returned screens straight into Letters, Answer and Solve, so the confusion surfaces some distance from the cause.

Take a game that receives "tap 3 4", prints two lines and crashes. Under the present lines Send returns those two lines as a normal answer. The next Send then either hits a broken pipe, giving a bare IOException, or returns an empty string. Under the new lines the first Send throws an InvalidOperationException holding the exit code, the two lines, "last command: tap 3 4" and the error text.

Hanging is worse. Suppose the game gets a command and loops without printing. Today the wait gives up after 60 seconds with a TimeoutException, but the task it waited for is still sitting in ReadLine. Dispose then writes "quit", closes the input and calls ReadToEnd, on the same reader another thread is using, and that call returns only when the output closes. A game that ignores its input never closes it, so the 30-second WaitForExit and the Kill behind it are never reached. The test run simply stops.

Both faults come from who owns the output pipe: each command starts its own reader, and Dispose is one more. I want one reader for the life of the session. A Pump method reads lines until the end, gathers them in a partial builder, and on "==" puts the finished screen into a BlockingCollection. When the output ends it marks the collection complete, in a finally so that a failing read cannot leave a waiter guessing. ReadScreen then only takes from the queue, and what TryTake and IsCompleted report separates the three outcomes: a screen, an ended game, or a timeout.

A smaller alternative is to keep the per-command task and throw when the line is null. That covers the crash but not the hang, because the abandoned reader and the blocking ReadToEnd remain. It also keeps the present race, where the timeout message reads a StringBuilder that the task may still be appending to. With the pump, the partial text and the error text are each shared under a lock, and Dispose no longer touches the output at all. The pump keeps draining while the game shuts down, so a full pipe cannot stall its exit either.

The pump blocks for the whole session, so I start it with LongRunning instead of Task.Run. Several sessions may well be open at once if test classes run in parallel, and each would otherwise hold a pool thread for as long as it lives. The order of screens does not change: one "==" still closes one screen, and each command still takes exactly one from the front.

"quit" needs care. It is the command Dispose itself uses to end the game, and a test may send it directly and look at the last output. Ending is the expected result there, so when the last command is "quit" and the output has closed, ReadScreen returns the unfinished text, as it does now. For any other command an ended output is a failure, even with exit code 0, because the caller asked for a screen and did not get a whole one. If some test relies on another command closing the game, it would now fail; that still has to be checked, though it seems unlikely.

Writing to a game that is already dead can throw IOException from WriteLine. I swallow it in Send, as Dispose already does, and go on to ReadScreen. If the process has gone, the queue is complete and the failure explains how it ended, which is more use than a broken-pipe message. If the game has only closed its input and lives on, the usual 60-second limit applies.

Collecting the error text has one trap: WaitForExit with a limit can return before the last asynchronous error lines have arrived, while the overload without a limit waits for them. So when building the failure I wait up to 5 seconds for the exit, and only if that succeeds call the unlimited form. If the process somehow closes its output and stays alive, the message says it is still running, since asking for ExitCode would throw in that state.

The constructor has its own gap. If the first screen never comes, the exception leaves the constructor, the caller's using never receives an object, and nobody disposes the child. The session must kill the process itself before rethrowing. I prefer Kill to calling Dispose there, because Dispose would politely wait up to another 30 seconds for a game that has already failed. Until a command is sent, the message gives the last command as "(none)".

The timeout keeps its type and its "no screen came:" opening, with the last command and the errors following the partial text. Tests worth having would pin three things: a child that exits mid-screen makes Send throw with its exit code and error text, Send("quit") still returns without throwing, and disposing a session whose child ignores input returns after the 30-second limit with the process gone. These probably need a small misbehaving child program, since a healthy game will not do this on request. Ordinary play should give the same screens as before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -5,10 +6,15 @@
 /// <summary>
 /// The example run as a player runs it: a child process (the game's statics allow one scene a process) with its own
 /// data folder and a fixed seed, fed typed commands; each command answers with what was printed, screen included.
+/// A command whose screen never finishes fails, telling what the game printed and how it ended; only "quit" may end it.
 /// </summary>
 sealed class GameSession : IDisposable
 {
     readonly Process process;
+    readonly BlockingCollection<string> screens = new();
+    readonly System.Text.StringBuilder partial = new();
+    readonly System.Text.StringBuilder errors = new();
+    string last = "(none)";
     public readonly string First;
 
     public GameSession(string dataDir)
@@ -24,9 +30,16 @@
         start.Environment["GAME_RANDOM_SEED"] = "7";
         start.Environment.Remove("GAME_WEB_BASE");
         process = Process.Start(start);
-        process.ErrorDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginErrorReadLine();
-        First = ReadScreen();
+        Task.Factory.StartNew(Pump, TaskCreationOptions.LongRunning);
+        try { First = ReadScreen(); }
+        catch
+        {
+            // The caller gets no session to dispose, so the game must not outlive this.
+            process.Kill(true);
+            throw;
+        }
     }
 
     public static string NewDataDir()
@@ -38,26 +51,61 @@
 
     public string Send(string command)
     {
-        process.StandardInput.WriteLine(command);
+        last = command;
+        // A dead game takes no command; waiting for its screen then tells how it ended.
+        try { process.StandardInput.WriteLine(command); } catch (IOException) { }
         return ReadScreen();
     }
 
     string ReadScreen()
     {
-        var text = new System.Text.StringBuilder();
-        var read = Task.Run(() =>
+        if (screens.TryTake(out string screen, 60_000)) return screen;
+        if (!screens.IsCompleted) throw new TimeoutException("no screen came:\n" + Report());
+        if (last == "quit") lock (partial) return partial.ToString();
+        throw Ended();
+    }
+
+    /// <summary>The only reader of the game's output, to its very end: whole screens go to the queue.</summary>
+    void Pump()
+    {
+        try
         {
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "==") text.AppendLine(line);
-        });
-        if (!read.Wait(60_000)) throw new TimeoutException("no screen came:\n" + text);
-        return text.ToString();
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (partial)
+                {
+                    if (line != "==") partial.AppendLine(line);
+                    else { screens.Add(partial.ToString()); partial.Clear(); }
+                }
+            }
+        }
+        finally { screens.CompleteAdding(); }
+    }
+
+    /// <summary>The failure of a command that got no whole screen because the output ended.</summary>
+    Exception Ended()
+    {
+        bool exited = process.WaitForExit(5_000);
+        // Only the wait without a limit also waits for the last error lines.
+        if (exited) process.WaitForExit();
+        string how = exited ? "exit code " + process.ExitCode : "still running";
+        return new InvalidOperationException($"the game's output ended before the screen did ({how}):\n" + Report());
+    }
+
+    /// <summary>The unfinished screen, the last command and the game's errors, for a failure message.</summary>
+    string Report()
+    {
+        string text, error;
+        lock (partial) text = partial.ToString();
+        lock (errors) error = errors.ToString();
+        return $"{text}last command: {last}\nerrors:\n{error}";
     }
 
     public void Dispose()
     {
         try { process.StandardInput.WriteLine("quit"); process.StandardInput.Close(); } catch (IOException) { }
-        process.StandardOutput.ReadToEnd();
+        // The pump goes on draining the output, so a hung game cannot keep this from its time limit.
         if (!process.WaitForExit(30_000)) process.Kill(true);
     }
 
